The test helper that answers dialogs promises to answer a MessageBox, but it only looks through Application.OpenForms. A MessageBox is a native Windows dialog, not a Form, so it is never listed there. Any test that drives a handler into a message box now hangs: the polling timer keeps firing and nothing closes the box. Tests need the helper to really answer message boxes with the chosen result, as a click would. Forms shown with ShowDialog should still be answered as they are today. A message box shown over a modal form should be the one answered.

Today `Answer` starts a WinForms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, and on the first form whose `Modal` is true it stops and disposes the timer and sets that form's `DialogResult`. That is right for a form opened with `ShowDialog`. Setting `DialogResult` ends its modal loop, and `ShowDialog` returns the value.

The doc comment also names a MessageBox, and that case cannot work. `MessageBox.Show` does not create a `Form`. It calls the native message box, which is a Win32 dialog of window class "#32770" with its own modal loop. `Application.OpenForms` only tracks WinForms forms, so the box never shows up in the loop. Take a test that calls `Ui.Answer(DialogResult.Yes)` and then invokes a handler that asks a Yes/No question. During the modal loop `OpenForms` holds only `Ui.Main`, and that form was opened with `Show`, so `Modal` is false. The loop finds nothing, and the timer ticks every 100 ms for good. `MessageBox.Show` never returns and the test never finishes. Under the new code the same tick finds the "#32770" window and ends it with 6. 6 is the numeric value of `DialogResult.Yes`, which is also IDYES, so `MessageBox.Show` returns `DialogResult.Yes`.

The tick has to find native dialogs on its own. The timer is created on the thread that calls `Answer`. The handler runs on that same thread through `Call`, and the message box pumps messages on it, which is why the tick fires during the box's modal loop at all. So the search only needs the current thread's top-level windows. `EnumThreadWindows` with `GetCurrentThreadId` lists them. `GetClassName` picks out "#32770", and `IsWindowVisible` skips any hidden leftovers. The first match is the box to answer. I put this search in a small private helper next to `Answer` that returns the handle, or `IntPtr.Zero` when there is none. The P/Invoke declarations go at the end of the class, so the existing public helpers stay where they are.

To close the box I use `EndDialog` with the result cast to its integer value. The `DialogResult` members line up with the Win32 button IDs: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. The value passed to `EndDialog` is exactly what `MessageBox.Show` hands back, converted to `DialogResult`. The other way would be to post a `WM_COMMAND` with the button ID and imitate the click. That depends on how the dialog proc treats IDs it has no button for. `EndDialog` is direct, and it is called from the thread that owns the dialog, as required.

There is one consequence of `EndDialog`. Asking for a result the box has no button for, such as Yes on an OK-only box, still ends the box, and `Show` returns that result. A test that answers wrongly therefore gets the value it asked for instead of a hang. I think that is the more useful failure for a helper like this.

The order of the checks matters. A handler running inside a modal form may raise a message box of its own. At that point the form is still in `OpenForms` with `Modal` true. If the form were checked first, the tick would set the form's `DialogResult` while the message box still blocks the thread. The box would stay open, and the form's result would only take effect later. A user would answer the box first, because it sits on top. So the tick looks for a native dialog first and falls back to the `OpenForms` loop only when there is none. The comment on `Answer` gains a sentence saying so. Its existing claim about message boxes becomes true, so that sentence stays.

Forms shown with `ShowDialog` behave as before. Their window class is a WinForms class, never "#32770", so the native search finds nothing for them. The tick then reaches the unchanged `OpenForms` loop, which stops, disposes and sets `DialogResult` exactly as now. Both branches stop and dispose the timer before answering, so each `Answer` call still answers one dialog and no more. This keeps the "next modal dialog" meaning that tests calling it once per dialog rely on.

The change needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`, and `System.Text` for the `StringBuilder` that `GetClassName` fills. The callback is a lambda passed as a delegate. The native side only uses it during the `EnumThreadWindows` call, so it cannot be collected while in use, and the captured local carries the found handle back out. `EnumThreadWindows` stops early when the callback returns false, which ends the search once a box is found.

A test should pin down both paths. A handler that shows a Yes/No message box, answered with `DialogResult.No`, must return promptly and take the No branch. A form opened with `ShowDialog`, answered with `DialogResult.Cancel`, must still come back with Cancel. A message box raised from inside a modal form should close the box and leave the form open.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,13 +45,22 @@
 
         /// <summary>
         /// Answers the next modal dialog (a MessageBox, or a form shown with ShowDialog) with the
-        /// given result, as a user's click would.
+        /// given result, as a user's click would. A message box is looked for first, so one shown
+        /// over a modal form is the one answered.
         /// </summary>
         public static void Answer(DialogResult result)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                IntPtr box = MessageBoxWindow();
+                if (box != IntPtr.Zero)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    EndDialog(box, (IntPtr)(int)result);
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal)
                     {
@@ -60,6 +71,27 @@
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The visible message box of this thread, or IntPtr.Zero. A MessageBox is a native dialog,
+        /// not a Form, so Application.OpenForms never lists it.
+        /// </summary>
+        static IntPtr MessageBoxWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hwnd))
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         /// <summary>
@@ -83,5 +115,22 @@
         {
             return target.GetType().GetMethod(name, all).Invoke(target, args);
         }
+
+        delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr hwnd, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
     }
 }
